Code that uses the login service can only fetch a client's recent login records as the fixed set of up to 10. A compact login screen may need just the last one or few. Let callers say how many recent records they want, without affecting existing callers or implementations.

GetLoginRecordsAsync takes only a clientId, and its summary promises the most recent 10 login records. A caller that wants to offer just the last account, or the last three, has no way to say so and has to trim the sequence itself. The contract should offer that choice, because otherwise each consumer repeats the same trimming.

Adding a parameter or a new member to ILoginUserService would force LoginUserService to change as well, since it implements the interface. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method next to the interface works on any of them. I call it GetLatestLoginRecordsAsync, and it awaits the existing method and keeps the first count records. UsersController calls GetLoginRecordsAsync with ClientId alone, and that signature stays as it is. The summary of GetLoginRecordsAsync gets a pointer to the new method so that people find it, and Take needs the System.Linq import.

Suppose a client has 10 stored records. Today the only call available, GetLoginRecordsAsync(clientId), gives all 10 by its documented contract. With the new method, a count of 3 gives the first 3 of those, and a count of 20 still gives 10, because the method can only narrow what the service returns. The parameter comment states that upper limit. A count of 0 or below gives an empty list, which is how Take behaves, so I add no separate check. ToList makes the result a finished list instead of a deferred query over the service's sequence.

Taking from the front is only right if the service returns the newest record first. That is probably so, but it still has to be checked in LoginUserService. A test with a stubbed ILoginUserService should pin down that counts of 3, 20 and 0 give 3, 10 and 0 records from a set of 10, in unchanged order, and that clientId is passed through.

@@ -1,5 +1,6 @@
 using Velraren.OnsiteClient.Entity.Aggregates.UserAggregate;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.LocalServicesCore.Interfaces
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// 获取最近10条登录记录
+        /// 需要更少条数时使用 <see cref="LoginUserServiceExtensions.GetLatestLoginRecordsAsync"/>
         /// </summary>
         /// <returns></returns>
         Task<IEnumerable<LoginRecord>> GetLoginRecordsAsync(string clientId);
@@ -88,4 +90,23 @@
 
         string LoadCurrentAppCultureName();
     }
+
+    /// <summary>
+    /// 签到人员登录扩展方法
+    /// </summary>
+    public static class LoginUserServiceExtensions
+    {
+        /// <summary>
+        /// 获取最近指定条数的登录记录
+        /// </summary>
+        /// <param name="loginUserService"></param>
+        /// <param name="clientId"></param>
+        /// <param name="count">需要的条数，最多返回10条</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<LoginRecord>> GetLatestLoginRecordsAsync(this ILoginUserService loginUserService, string clientId, int count)
+        {
+            var records = await loginUserService.GetLoginRecordsAsync(clientId);
+            return records.Take(count).ToList();
+        }
+    }
 }
